Setting the edge enhancement level sends whatever number the caller gives. A caller who wants a level the camera can use has to read the range and increment, then do the clamping and rounding alone. The same goes for moving the level a few increments up or down.

Callers should be able to ask for the nearest usable level, or move the current level by a number of increments. Results stay within the reported limits, halfway values round up, and a successful call reports the level sent. Failures return the camera's code and leave the caller's value alone. Existing calls must behave as they do now.

Set takes an int, turns it into four bytes with BitConverter.GetBytes and hands them to CInterface.EdgeEnhancement. Nothing between the parameter and that call looks at the limits of the camera. That is a reasonable contract for a thin wrapper, but it means the wrapper knows how to ask for minimum, maximum and increment and yet does nothing with them when a level is chosen.

GetRange delivers those three numbers separately, decoded from offsets 0, 4 and 8 of its buffer. To pick a usable level, a caller has to clamp to the limits, count increments from the minimum, round, and then call Set. That arithmetic belongs next to the code that obtains the numbers. It is easy to get subtly wrong, chiefly by rounding to multiples of the increment instead of counting from the minimum, or by clamping to a maximum that no whole number of increments reaches.

There are two natural ways to ask for a level. One is absolute: a slider or a stored setting supplies a number and wants the closest one that fits. The other is relative: a button or key wants the level one notch higher or lower. I therefore want SetNearest for the first and Step for the second, both resting on one private calculation, FitToRange, so that they cannot disagree about which levels count as usable.

The tempting alternative is to make Set itself round and clamp. I reject it because Set is public and the object is reachable through the EdgeEnhancement property of the larger camera class, so callers probably exist that rely on the exact value being sent and on the return code for a value the camera refuses. Silent adjustment would hide that answer. Set keeps sending the value as given, and its comment points to the method that adjusts.

Take a range of 0 to 10 with an increment of 4, which makes the usable levels 0, 4 and 8. With Set, a request for 7 goes out as 7. With SetNearest, the distance 7 plus half the increment is 9, and 9 divided by 4 gives 2 whole increments, so 8 is sent and reported. A request for 5 gives 7 divided by 4, one increment, and so 4. A request for 6 lies exactly halfway and goes up to 8.

The upper limit needs care in the same example. A request for 25 yields 6 increments, but only 10 divided by 4, that is 2, fit below the maximum. Capping the count at 2 gives 8. Clamping the value to 10 first and returning it would produce a level that is within the limits but off the increments, which is why the cap applies to the count and not to the value. A request for -3 is at or below the minimum and returns 0 straight away.

Step starts from the level that Get reports and adds the number of steps times the increment. From 4 in the same range, one step gives 8, and five steps give a target of 24, which also ends at 8. Three steps down give -8, which ends at 0. Hitting a limit is not an error: the call sends the limit level and reports it, so a caller that holds a button down simply stops moving and can tell from the reported value.

Arithmetic width matters here. A large step count times a large increment overflows an int, and the wrapped result could land on the wrong side of the range. The product, the sum and the span between maximum and minimum are all computed as long, which holds even the extreme products of two ints with ample room. The cast back to int is safe because by then the result lies between the minimum and the maximum.

Odd range data deserves a defined answer too. GetRange passes on whatever it receives, so an increment of 0 would lead to a division by zero in the fitting. I treat anything below 1 as 1, both in the fitting and in the step size, since otherwise a step with increment 0 would never move. If the maximum is not above the minimum, the minimum is the only sensible level and is returned. I do not change what GetRange reports to its callers.

Failure handling follows the header comment's rule for the getters: a ref argument is filled only after IS_SUCCESS. SetNearest stops if the range cannot be read, and Step stops if either the level or the range cannot be read, so nothing is sent on the strength of zeros left in the locals. If Set then fails, its code is returned and s32Applied keeps its old content. The comment at the top of the class should mention the new pair so that this contract is found in one place.

Two limits remain. The level is read and written in separate calls, so another party changing it in between can be overwritten by Step; holding a lock here would not cover code that goes round this class, and I leave it. Also, if the current level is itself off the increments, Step lands on the nearest usable level to its target. At 10 in the example, a step up targets 14 and ends at 8, because 8 is the highest usable level.

A test should pin down the fitting through the two public methods, with a stand-in for the native call or a camera of known range: values below, between, exactly halfway and above the limits, a minimum other than 0, and a maximum that the increments do not reach. It should check steps in both directions, a very large step count, and an increment of 0. It should also confirm that a failing read sends nothing and leaves s32Applied untouched, and that Set still passes 7 through as 7.

@@ -2,7 +2,8 @@
  * Reads and writes the edge enhancement level through CInterface.EdgeEnhancement. Values are
  * exchanged as managed byte arrays that hold 4-byte integers in the machine's byte order. The
  * getters fill their ref arguments only when the call returns IS_SUCCESS; otherwise the caller's
- * values stay as they were.
+ * values stay as they were. Set sends its value as given; SetNearest and Step first fit the level
+ * to the range and increment that the camera reports, and fill s32Applied only on success.
  */
 namespace velraNex
 {
@@ -32,7 +33,7 @@
             byte[] data = null;
 
             // BitConverter.GetBytes yields 4 bytes in the machine's byte order, which matches the
-            // size of 4 sent with them.
+            // size of 4 sent with them. The value is not checked here; SetNearest fits it first.
             data = BitConverter.GetBytes(s32Value);
 
             nRet = CInterface.EdgeEnhancement(
@@ -40,6 +41,30 @@
                 data,
                 size
                 );
+
+            return nRet;
+        }
+
+        // Sets the usable level closest to s32Value and reports it in s32Applied.
+        public int SetNearest(
+            int s32Value,
+            ref int s32Applied
+            )
+        {
+            int nRet = 0;
+            int s32Min = 0, s32Max = 0, s32Inc = 0;
+
+            nRet = GetRange(ref s32Min, ref s32Max, ref s32Inc);
+            if (nRet == CInterface.IS_SUCCESS)
+            {
+                int s32Level = FitToRange(s32Value, s32Min, s32Max, s32Inc);
+
+                nRet = Set(s32Level);
+                if (nRet == CInterface.IS_SUCCESS)
+                {
+                    s32Applied = s32Level;
+                }
+            }
 
             return nRet;
         }
@@ -63,6 +88,39 @@
             if (nRet == CInterface.IS_SUCCESS)
             {
                 s32Value = BitConverter.ToInt32(data, 0);
+            }
+
+            return nRet;
+        }
+
+        // Moves the current level by s32Steps increments, down if negative, and stops at the
+        // limits of the range. The level that was set is reported in s32Applied.
+        public int Step(
+            int s32Steps,
+            ref int s32Applied
+            )
+        {
+            int nRet = 0;
+            int s32Current = 0;
+            int s32Min = 0, s32Max = 0, s32Inc = 0;
+
+            nRet = Get(ref s32Current);
+            if (nRet == CInterface.IS_SUCCESS)
+            {
+                nRet = GetRange(ref s32Min, ref s32Max, ref s32Inc);
+            }
+
+            if (nRet == CInterface.IS_SUCCESS)
+            {
+                // Computed as long, since the product can exceed an int.
+                long s64Target = s32Current + (long)s32Steps * Math.Max(s32Inc, 1);
+                int s32Level = FitToRange(s64Target, s32Min, s32Max, s32Inc);
+
+                nRet = Set(s32Level);
+                if (nRet == CInterface.IS_SUCCESS)
+                {
+                    s32Applied = s32Level;
+                }
             }
 
             return nRet;
@@ -90,7 +148,8 @@
             if (nRet == CInterface.IS_SUCCESS)
             {
                 // Min, max and increment sit at byte offsets 0, 4 and 8. sizeof(Int64) below is
-                // simply the offset 8.
+                // simply the offset 8. The values are passed on as received; FitToRange copes
+                // with an increment below 1.
                 s32Min = BitConverter.ToInt32(data, 0);
                 s32Max = BitConverter.ToInt32(data, sizeof(Int32));
                 s32Inc = BitConverter.ToInt32(data, sizeof(Int64));
@@ -99,6 +158,27 @@
             return nRet;
         }
 
+        // Returns the level closest to s64Value that lies a whole number of increments above
+        // s32Min and not above s32Max. Halfway values go up; an increment below 1 counts as 1.
+        private static int FitToRange(
+            long s64Value,
+            int s32Min,
+            int s32Max,
+            int s32Inc
+            )
+        {
+            if (s64Value <= s32Min || s32Max <= s32Min)
+            {
+                return s32Min;
+            }
+
+            long s64Inc = Math.Max(s32Inc, 1);
+            long s64Last = ((long)s32Max - s32Min) / s64Inc;
+            long s64Count = (s64Value - s32Min + s64Inc / 2) / s64Inc;
+
+            return (int)(s32Min + Math.Min(s64Count, s64Last) * s64Inc);
+        }
+
         public int GetDefault(
             ref int s32DefaultValue
             )
